TableauSingle switches off the collider of each card it looks beneath, casts its ray, and never switches it back on. A call therefore leaves some top-of-column cards with no collider until the next pass runs, whether it returns true or false. In that time those cards cannot be hit by clicks or by other raycasts, so a card the player can see may not be selectable. Each look beneath a card should leave that card's collider as it found it. The true/false result and myNextMoveCard must stay exactly as they are today.

TableauSingle walks every pair of IntTop cards of opposite colour. When one card is exactly one lower than the other, it wants to know what that card covers. It sets the lower card's collider.enabled to false, converts the card's world position to a screen point, builds a ray with Camera.main.ScreenPointToRay and calls Physics.Raycast. The hit is the card beneath. Both branches do this: the one where the selected card is lower (cP.no == cP2.no-1) and the reverse one ((cP.no-1) == cP2.no).

Neither branch ever sets the collider back to true. The comment at the top of TableauSingle admits it: returning leaves those colliders off until this pass runs again. The only repair is the block at the start of the next call, which turns colliders back on. Between calls, every card the search looked beneath has no collider. TableauSingle is called from GameHandler, which stores the result in moveCalled, and from AutoMove, which stores it in fFlag. The game probably keeps running and accepting clicks after either call. For that whole stretch those cards are invisible to any raycast-based picking, and a click on one probably lands on the card under it.

Here is an example. The selected IntTop card is s6, with no 6 and currentRow 3, and the compared card is h7. The first branch applies, so s6's collider goes off and the ray hits the face-up card beneath it, say d9. Unless 9 equals gh.diamondCards+1, and assuming the tests that follow the branch don't return either, the loop goes on. If nothing else matches, the function returns true with s6's collider still disabled. After the change, the same layout gives the same ray hit and the same true, but s6 is clickable again as soon as the cast finishes.

Early returns have the same problem. In the reverse branch, if the ray beneath h7 hits a Positioned object, the function returns false at once. Today h7 stays without a collider. GameHandler and AutoMove probably act on that false by looking at gh.myNextMoveCard, so the leftover disabled collider is likely to matter right when the game is about to do something with that layout.

The question is where to put the restore. One option is to re-enable colliders at every return. There are many returns, with two inside each branch, and every future return would need the same care. Another option is to collect the disabled colliders in a list and restore them in a finally block. That works, but it keeps the disable-and-forget pattern and adds bookkeeping.

The cleanest fix follows from the code itself. The two branches repeat the same five-step routine, which differs only in which card it looks beneath. I'll move that routine into one private method. It takes the card, remembers whether its collider was enabled, switches it off, casts the ray, puts the collider back as it was, and returns the GameObject that was hit, or null on a miss.

Both branches then call this method before they inspect the hit. That ordering matters. The Positioned test and its return false come after the call, so by the time any return can happen the collider is already restored. No return path can leak a disabled collider.

I'll restore the previous state instead of forcing true, so the method makes no assumption about how its caller left the card. After the block at the start of TableauSingle turns colliders on, the saved state is true for IntTop cards anyway. The collider only needs to be off during the Physics.Raycast call itself. RaycastHit.collider.gameObject is read inside the method, and the GameObject stays valid afterwards, so nothing that used the hit changes.

The handling after a hit keeps the same order and the same effects. The Positioned tag test still comes first and still returns false. The name is still printed. uncoveredCard still comes from the hit object's CardProperty, and cValue is still the first letter of its name. A miss still goes to the existing else branches untouched. In the reverse branch, uncoveredCard is still set to the compared card's CardProperty before the look, so the comment about a miss still holds: uncoveredCard stays the compared card and cValue stays 'z'.

Within a single pass, results should not change. A ray through one top card only reaches what lies under it in its own column. The cards switched off earlier in the pass sit on top of other columns, so leaving them off never changed what a later ray hit. Return values, print output and every assignment to gh.myNextMoveCard stay in the same order. The only thing a caller can notice is that the IntTop colliders are enabled after the call instead of partly disabled.

Edge cases are about the same as before. A card with no Collider would throw on card.collider in the new method, just as the old direct assignment did. A ray that hits an object without CardProperty still yields a null uncoveredCard, and the later checks still skip it. Camera.main is used exactly as before.

The comments need updating. The header sentence that describes switching a collider off should also say it is put back. The comment at the start of TableauSingle gives a reason that will no longer be true. The re-enabling loops themselves stay, because other code probably toggles colliders too, and turning on every moveable card before casting is still a sensible baseline. Only the comment's explanation changes. The branch comment about the selected card's collider being off gets reworded to say it is off only for the cast.

A test should build a small layout with two IntTop cards one apart in opposite colours and call TableauSingle. It should check that the result is unchanged for layouts that return true, for layouts that return through the Positioned branch, and for layouts that return through the suit-count branch. After each call it should check that every IntTop card's collider.enabled is true. It should also check that gh.myNextMoveCard names the same card as before the change.

@@ -3,8 +3,8 @@
  * it finds and true if it finds none. The candidates are cards tagged IntTop. A card's suit is the
  * first letter of its GameObject name, and its number, row and column come from CardProperty. Suit
  * counts come from the GameHandler on obj2 and column top counts from the CardGen on obj1. To see
- * what lies beneath a card, the code switches that card's collider off and casts a camera ray
- * through its position.
+ * what lies beneath a card, the code switches that card's collider off, casts a camera ray through
+ * its position and puts the collider back as it was, so no pass leaves a card unclickable.
  */
 using UnityEngine;
 
@@ -24,8 +24,9 @@
 	}
 	
 	public bool TableauSingle() {
-		// Colliders are switched on first because the raycasts below turn off the colliders of the
-		// cards they look beneath, and returning leaves them off until this pass runs again.
+		// Colliders are switched on first so that every moveable card can be hit by the rays below,
+		// whatever state it was left in before this pass. The rays themselves leave each collider as
+		// they found it, even when the search returns early.
 		GameObject[] cards = GameObject.FindGameObjectsWithTag("Positioned");
 		
 		// Turning on collider of all the moveable cards - Start
@@ -105,22 +106,19 @@
 					CardProperty uncoveredCard = null;
 					char cValue = 'z';
 					
-					// The selected card is one lower, for example a 6 going onto a 7. With its own
-					// collider off, the ray hits whatever that card covers. A Positioned hit ends
-					// the search.
+					// The selected card is one lower, for example a 6 going onto a 7. The ray looks
+					// beneath that card and hits whatever it covers; its collider is off only for the
+					// cast. A Positioned hit ends the search.
 					if (cP.no == (cP2.no-1)) {
-						aSelectedCards[i].collider.enabled = false;
-						Vector3 nP1 = Camera.main.WorldToScreenPoint(aSelectedCards[i].transform.position);
-						Ray ray1 = Camera.main.ScreenPointToRay(nP1);
-						RaycastHit hitInfo1;
-						if (Physics.Raycast(ray1, out hitInfo1)) {
-							if (hitInfo1.collider.gameObject.tag == "Positioned") {
+						GameObject beneath1 = CardBeneath(aSelectedCards[i]);
+						if (beneath1 != null) {
+							if (beneath1.tag == "Positioned") {
 								return false;	
 							}
 							
-							print (hitInfo1.collider.gameObject.name);
-							uncoveredCard = hitInfo1.collider.gameObject.GetComponent<CardProperty>();
-							cValue = hitInfo1.collider.gameObject.name[0];
+							print (beneath1.name);
+							uncoveredCard = beneath1.GetComponent<CardProperty>();
+							cValue = beneath1.name[0];
 						}
 						else {
 							if (cP.currentRow == 0) {
@@ -134,22 +132,20 @@
 						}
 					}
 					else if ((cP.no-1) == cP2.no) {
-						// Reverse case: the look goes beneath the compared card instead. If the
-						// ray misses, uncoveredCard stays the compared card and cValue stays 'z',
-						// so only the king test below applies to it.
+						// Reverse case: the look goes beneath the compared card instead, again with
+						// its collider off only for the cast. If the ray misses, uncoveredCard stays
+						// the compared card and cValue stays 'z', so only the king test below
+						// applies to it.
 						uncoveredCard = comparedCards[j].GetComponent<CardProperty>();
-						comparedCards[j].collider.enabled = false;
-						Vector3 nP2 = Camera.main.WorldToScreenPoint(comparedCards[j].transform.position);
-						Ray ray2 = Camera.main.ScreenPointToRay(nP2);
-						RaycastHit hitInfo2;
-						if (Physics.Raycast(ray2, out hitInfo2)) {
-							if (hitInfo2.collider.gameObject.tag == "Positioned") {
+						GameObject beneath2 = CardBeneath(comparedCards[j]);
+						if (beneath2 != null) {
+							if (beneath2.tag == "Positioned") {
 								return false;	
 							}
 							
-							print (hitInfo2.collider.gameObject.name);
-							uncoveredCard = hitInfo2.collider.gameObject.GetComponent<CardProperty>();
-							cValue = hitInfo2.collider.gameObject.name[0];
+							print (beneath2.name);
+							uncoveredCard = beneath2.GetComponent<CardProperty>();
+							cValue = beneath2.name[0];
 						}
 						else {
 							if (cP2.currentRow == 0) {
@@ -199,4 +195,23 @@
 	
 		return true;
 	}
+	
+	// Returns the object that a camera ray through the card's position hits when the card itself
+	// is ignored, or null when the ray hits nothing. The card's collider is switched off only for
+	// the cast and is put back as it was before returning, so the card stays clickable.
+	private GameObject CardBeneath(GameObject card) {
+		bool wasEnabled = card.collider.enabled;
+		card.collider.enabled = false;
+		
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(card.transform.position);
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		RaycastHit hitInfo;
+		GameObject beneath = null;
+		if (Physics.Raycast(ray, out hitInfo)) {
+			beneath = hitInfo.collider.gameObject;
+		}
+		
+		card.collider.enabled = wasEnabled;
+		return beneath;
+	}
 }
